Readers opened through OpenReader do not survive an interrupted connection. When the repository connection drops, they keep hold of the lost file, and a caller reading in batches cannot rely on its id once the connection is back. An IOException during a batch also discards the items already read and is never reported as a lost connection, unlike with GetData. We want an open reader's id to stay usable across a reconnection, carrying on right after the last batch the caller received. The file should be released while disconnected, and an IOException in TryReadData should still reach the caller but also count as losing the connection.

OpenReader gives the caller a Guid and keeps the reader behind it in _dataReaders. That reader belongs to the data access that was current when it was opened. OnDataInterfaceConnectionLost sets _dataAccess to null and calls the base handler, and it does nothing about the readers in the table. So each of them keeps whatever it holds on the lost file, and after a recovery the same Guid still leads to the same old reader.

What such a reader does after a reconnection depends on its implementation: it may fail, or it may go on through a stale handle. Neither helps a caller who is halfway through a long export. CheckIsConnected in TryReadData passes again as soon as the interface is back, so the call looks legitimate, yet nothing ties the reader to the new connection.

The second gap is in the batch loop. TryReadData fills a local list by calling TryRead, and nothing there catches an exception. If a read throws, the list is lost while the reader has already moved past those items, so a retry would leave a hole. OnReaderException treats an IOException as losing the file, but it only handles exceptions that are reported to it, and one thrown inside TryReadData goes straight to the caller.

Both gaps have the same cause: the table holds a bare reader, and a bare reader knows neither how it was opened nor how much the caller has really received. I therefore store a small private ReaderSession under each Guid. It holds a delegate that opens the reader, the current reader or null, a count of delivered items, and a closed flag. The Guid, the public signatures and the false-with-null answer for an unknown id all stay as they are.

On a connection loss I take a snapshot of the sessions under the dictionary lock and suspend each one, which disposes its reader and keeps its count. I do this right after _dataAccess becomes null, so a reopening that starts later cannot pick up the old access. Resuming happens lazily, on the next TryReadData. Reopening every session in the recovery handler would read through files for callers who may never come back, and a failure there would have no caller to go to.

To find the place again, the session opens a fresh reader with the same filter and skips as many items as it has delivered. The obvious alternative is to narrow the filter to start after the last timestamp, but several items could share one timestamp, and that would either repeat or drop some of them. Counting avoids this. The price is a linear skip after each reconnection, which I accept because reconnections should be rare compared with batches.

The skip relies on the same filter giving the same items in the same order, with newly recorded items coming at the end. That is probably true of a historical repository, but it is an assumption worth checking against the reader implementation. If the reopened file holds fewer items than were delivered, the skip stops at the first unsuccessful TryRead. The batch then comes back empty with false, just as for an exhausted reader.

The filter needs care as well. Today OpenReader passes the caller's own object to GetReader, which is harmless when it is used once. With a later reopening, a caller who changes that object in the meantime would silently change what the reader resumes on. So I clone it when the session is created and pass a fresh clone to each opening, which also covers a reader that alters its filter. GetDataReader already clones, so its comment contrasting itself with OpenReader on that point has to be corrected.

Take a filter that matches 250 items, read in batches of 100. The first call returns items 1 to 100, and then the connection drops and recovers. Under the present lines the next call goes to the reader from before the loss. Under the new ones the session has no reader, so it opens one, skips 100 items and returns 101 to 200. The call after that returns the last 50 with true, and the next one an empty list with false.

Now suppose nothing drops beforehand, but the second batch throws an IOException after 40 successful reads. At present items 101 to 140 vanish with the local list and the interface is not told. In the new version the count goes back to 100, the reader is released, the interface is notified and the exception still reaches the caller. Once the connection is back, the next call starts at item 101. The count follows what was handed over, not what was read.

I limit the rollback to IOException on purpose. Any other exception leaves the reader where it is, as now, and because the count goes up with each successful read it still matches the reader's position. The rule for when an exception means a lost connection moves into one helper, NotifyIfConnectionLost, shared by OnReaderException and TryReadData, so the two delivery paths cannot drift apart. It keeps the IsConnected test, so a loss that is already known is not announced twice.

Locking changes a little. Reading stays outside the dictionary lock but now holds the session's own lock, so that a loss or a close cannot dispose the reader in the middle of a batch. As a result, closing a reader or handling a loss waits for the running batch of that session. The notification is sent from TryReadData after the session lock has been released, so handlers on other threads can suspend the session without a deadlock. The closed flag covers a read that found the session just before it was closed: it gets false with null items instead of reopening the file.

Disposing a reader on a lost file may itself throw an IOException. Suspend ignores that one exception, because otherwise it could keep the base loss handler from running or hide the original read error. A normal close still lets such an exception through. If the skip fails while a session is being reopened, the half-advanced reader is disposed and not kept, so the next attempt starts clean.

HdaDataInterface holds a single provider in a field and disposes it itself, so sessions last only as long as that provider. I still have to check that it is not disposed on a mere connection loss. Tests with a fake data access should cover a loss between batches, an IOException in mid-batch, a reopened file that is shorter than before, closing a suspended reader, and a filter changed after OpenReader. The loss case should also assert that the old reader is disposed before anything is read again.

@@ -3,12 +3,15 @@
  * ranges, counts and readers. The constructor and connection handlers keep _dataAccess pointing at
  * the repository's data access while connected and null after the connection is lost, so each
  * query checks the connection before using it. Readers come in two forms. GetData hands a reader
- * to the base class for asynchronous delivery. OpenReader stores a reader under a new Guid that
- * TryReadData reads batches from and that CloseItemReader or Dispose releases. An IOException
- * reported by a reader is turned into a lost-connection notification.
+ * to the base class for asynchronous delivery. OpenReader stores a reader session under a new Guid
+ * that TryReadData reads batches from and that CloseItemReader or Dispose releases. A session gives
+ * up its reader when the connection is lost and resumes behind the last delivered item on the first
+ * read after the recovery. An IOException from a reader of either form is turned into a
+ * lost-connection notification.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.HistoricalData;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
@@ -24,10 +27,10 @@
     internal sealed class HdaDataInterfaceHistoricalDataProvider : HdaHistoricalItemProvider<ILantariaDataItem, IHdaDataReader>, IHistoricalDataProvider
     {
         /// <summary>
-        /// Readers opened by OpenReader, keyed by the Guid returned to the caller; every access
+        /// Sessions opened by OpenReader, keyed by the Guid returned to the caller; every access
         /// locks on this dictionary so adds, lookups and removals happen one at a time.
         /// </summary>
-        private readonly Dictionary<Guid, ILantariaDataReader> _dataReaders = new();
+        private readonly Dictionary<Guid, ReaderSession> _dataReaders = new();
 
         /// <summary>
         /// Set by the recovery handler and cleared by the loss handler; public members touch it
@@ -95,8 +98,8 @@
         {
             CheckIsConnected();
 
-            // Unlike OpenReader, this reader gets a clone of the filter and is not stored in
-            // _dataReaders, so this provider's Dispose never releases it.
+            // Unlike with OpenReader, this reader is not stored in _dataReaders, so it does not
+            // resume after a connection loss and this provider's Dispose never releases it.
             return _dataAccess.GetReader(filter.Clone(), headerOnly);
         }
 
@@ -109,7 +112,14 @@
                 // The Guid is the caller's only handle; TryReadData and CloseItemReader find the
                 // reader by it.
                 var readerId = Guid.NewGuid();
-                var reader = (IHdaDataReader)_dataAccess.GetReader(filter, false);
+                // Cloned here and for each opening, so a resumed reader sees the filter as it was
+                // passed in, whatever happens to the caller's object later.
+                var sessionFilter = filter.Clone();
+                var reader = new ReaderSession(() =>
+                {
+                    CheckIsConnected();
+                    return _dataAccess.GetReader(sessionFilter.Clone(), false);
+                });
                 _dataReaders.Add(readerId, reader);
                 return readerId;
             }
@@ -119,7 +129,7 @@
         {
             CheckIsConnected();
 
-            ILantariaDataReader reader;
+            ReaderSession reader;
             lock (_dataReaders)
             {
                 // An unknown or already closed id gives false with null items instead of throwing.
@@ -130,26 +140,21 @@
                 }
             }
 
-            // Reading runs outside the lock and calls TryRead exactly numberOfItemsToRead times,
-            // keeping only successful reads. Example: asking for 100 with 30 left returns those 30
-            // and true; once the reader is exhausted, or when 0 is asked for, the list is empty
-            // and the result is false.
-            var items = new List<ILantariaDataItem>(numberOfItemsToRead);
-            for (var i = 0; i < numberOfItemsToRead; i++)
-            {
-                if (reader.TryRead(out var item))
-                {
-                    items.Add(item);
-                }
-            }
-
-            dataItems = items;
-            return dataItems.Any();
+            // Reading runs outside the dictionary lock; the session has its own.
+            try
+            {
+                return reader.TryReadItems(numberOfItemsToRead, out dataItems);
+            }
+            catch (IOException exception)
+            {
+                NotifyIfConnectionLost(exception);
+                throw;
+            }
         }
 
         public void CloseItemReader(Guid readerId)
         {
-            ILantariaDataReader reader;
+            ReaderSession reader;
             lock (_dataReaders)
             {
                 // Closing an unknown id does nothing, so a second close of the same id has no
@@ -189,6 +194,15 @@
         {
             // Cleared before the base handler runs, the reverse of the states provider's order.
             _dataAccess = null;
+
+            // Suspended outside the dictionary lock, as each session may first finish a batch.
+            List<ReaderSession> sessions;
+            lock (_dataReaders)
+            {
+                sessions = _dataReaders.Values.ToList();
+            }
+            sessions.ForEach(s => s.Suspend());
+
             base.OnDataInterfaceConnectionLost(sender, args);
         }
 
@@ -200,9 +214,14 @@
         protected override void OnReaderException(object sender, EventArgs<Exception> args)
         {
             base.OnReaderException(sender, args);
+            NotifyIfConnectionLost(args.Data);
+        }
+
+        private void NotifyIfConnectionLost(Exception exception)
+        {
             // Only an IOException while still connected is treated as losing the file; any other
-            // reader exception gets only the base handling.
-            if (IsConnected && args.Data is System.IO.IOException)
+            // reader exception causes no notification.
+            if (IsConnected && exception is IOException)
             {
                 NotifyProviderConnectionLost();
             }
@@ -211,6 +230,114 @@
         protected override IEnumerable<DecimationInformation> GetDecimationInformation(IHdaDataReader reader)
         {
             return reader.DecimationInformation;
+        }
+
+        /// <summary>
+        /// A reader opened by OpenReader that outlives a connection: it counts the items delivered
+        /// to the caller and, once its reader was released, reopens behind them on the next read.
+        /// </summary>
+        private sealed class ReaderSession : IDisposable
+        {
+            private readonly object _lock = new();
+            private readonly Func<ILantariaDataReader> _openReader;
+            private ILantariaDataReader _reader;
+            private long _deliveredItems;
+            private bool _isClosed;
+
+            public ReaderSession(Func<ILantariaDataReader> openReader)
+            {
+                _openReader = openReader;
+                _reader = openReader();
+            }
+
+            public bool TryReadItems(int numberOfItemsToRead, out IEnumerable<ILantariaDataItem> dataItems)
+            {
+                lock (_lock)
+                {
+                    // Closed after the caller looked it up: same answer as for an unknown id.
+                    if (_isClosed)
+                    {
+                        dataItems = null;
+                        return false;
+                    }
+
+                    // Calls TryRead exactly numberOfItemsToRead times, keeping only successful
+                    // reads. Example: asking for 100 with 30 left returns those 30 and true; once
+                    // the reader is exhausted, or when 0 is asked for, the list is empty and the
+                    // result is false.
+                    var items = new List<ILantariaDataItem>(numberOfItemsToRead);
+                    var deliveredBefore = _deliveredItems;
+                    try
+                    {
+                        var reader = _reader ??= Reopen();
+                        for (var i = 0; i < numberOfItemsToRead; i++)
+                        {
+                            if (reader.TryRead(out var item))
+                            {
+                                items.Add(item);
+                                _deliveredItems++;
+                            }
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The caller never gets this batch, so the next read starts with it again.
+                        _deliveredItems = deliveredBefore;
+                        Suspend();
+                        throw;
+                    }
+
+                    dataItems = items;
+                    return items.Count > 0;
+                }
+            }
+
+            public void Suspend()
+            {
+                lock (_lock)
+                {
+                    var reader = _reader;
+                    _reader = null;
+                    try
+                    {
+                        reader?.Dispose();
+                    }
+                    catch (IOException)
+                    {
+                        // The file is already lost, so there is nothing left to release.
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    _isClosed = true;
+                    _reader?.Dispose();
+                    _reader = null;
+                }
+            }
+
+            private ILantariaDataReader Reopen()
+            {
+                var reader = _openReader();
+                try
+                {
+                    // Stops early if the file now holds fewer items than were delivered.
+                    var skipped = 0L;
+                    while (skipped < _deliveredItems && reader.TryRead(out _))
+                    {
+                        skipped++;
+                    }
+                    return reader;
+                }
+                catch
+                {
+                    reader.Dispose();
+                    throw;
+                }
+            }
         }
     }
 }
